The trivia tests only check the perfect run, where every answer is right and 60 coins are stored. Nothing checks what is kept when some or all answers are wrong. Those are the cases where the coin count, the answered-question counter and the backend row are most likely to drift apart. The reset test also seeds and checks only one progress key and one coin key, though reset is meant to clear all four trivias.

Wanted: tests for a mixed run and a no-hit run, and a reset check across all four trivias, without repeating the unlock steps in every test.

Today the trivia flow is checked from the one angle that is easiest to pass. The full-trivia test answers seleecion1, seleecion3 and seleecion2. Those are the three right answers for trivia1. It then asserts 60 coins in "trivia1viforcoins", 3 in "trivia1" and 60L in the user's gamescore row. A scoring routine that always stored the maximum, or counted every answer as right, would pass that test. The second test does show that a wrong answer adds nothing, but only while the trivia is running, through quiz.totalViforcoins. It never follows a run with wrong answers to the end, where coins are saved to PlayerPrefs and copied to the backend.

So the real gap is the stored outcome when not everything is right. Two runs pin it down. The first is right, wrong, right. It should end with 40 coins, since 20 per correct answer is what the first test's comment says. It should still record 3 answered questions, and the row should hold 40L. The second run misses every question. It should still reach the result panel and still count three answered questions, and it should store 0 coins locally and 0L in the row. This run matters because a zero total is exactly where code that treats 0 as "no score" would skip the upload. That would leave the row without a trivia1 column, and the `Tiene` wait would time out.

I know which selections are wrong from the lines in the file. The first question, "Organo que bombea la sangre", is answered right by seleecion1 in the full run. The second test shows seleecion4 giving "respuestaincorrecta" on that same first question. The second question, "Glucosa normal en ayunas (mg/dL)", is answered right by seleecion3, and the third by seleecion2. So seleecion4 is wrong for all three questions, and it works as the miss in both new runs. For the mixed run, seleecion1, seleecion4, seleecion2 gives right, wrong, right.

Under the present lines, no test fixes the value for either input. With the new tests, the mixed run must show 20 after the first answer and still 20 after the second. It must end with PlayerPrefs "trivia1viforcoins" at 40 and "trivia1" at 3. The no-hit run must keep totalViforcoins at 0 after each selection and end with 0 and 3. I also take the mixed run one step further into the scores screen. The sync test shows that opening menu screen 2 fills "puntaje_trivia1" from the stored coins: it seeds 10 and reads "10". So after the mixed run that label should read "40". This ties the trivia's own save to what the user sees, and checks more than the PlayerPrefs key alone.

For the no-hit run I also check the result panel close. The full-run test closes resultado1 and asserts the trivia button is no longer interactable. A trivia finished with no right answers is still finished. If the lock depended on a score above zero, the user could replay trivia1 to gain coins, so the no-hit test repeats that check.

Both new tests need the same unlock sequence as the full run: write "trivia1" into "clave", press unlock on "desbloqueo1", then wait two frames for the first question. With two more tests that sequence would appear four times. I pull it into a static helper beside Responder that takes the key and waits the two frames. I do not fold the button opening (OPEN.abrir on "botontrivia1") into it. The wrong-key test unlocks a second time without reopening the button. The first test also uses abrir on "resultado1" to close a panel, so abrir probably toggles, and calling it twice could close the unlock screen again. The helper covers only key, unlock and wait, and each test still opens the button itself.

I leave the wrong-key part of the second test as it is. There the assertions on "errorclave" and the cleared field run straight after unlock with no frames in between, and the helper's two-frame wait would change the timing that part checks. Only the later correct-key unlock in that test uses the helper, since it already waits two frames.

I also add a small helper that calls Responder for each selection in turn. The full-run test can then read as one line of three answers. The mixed test does not use it, because it wants the running total after each answer. It takes the BASEDEDATOS reference before answering and asserts totalViforcoins between calls. I do not check totalViforcoins after the last answer, because the trivia object is deactivated then and its state after the end is not something these tests should rest on. The stored PlayerPrefs value and the row carry the final figure.

In the no-hit test I call seleecion4 on the component directly in a loop of three. After each call I assert that "respuestaincorrecta" is active and that the total is still 0, and then wait 15 frames, the same delay Responder uses. This checks the feedback on every question, including the last, where the panel must show before the result replaces the trivia. Going through Responder would hide the feedback, since it waits the 15 frames before returning.

The reset test is the other weak spot. Its comment says opening screen 0 clears the trivia progress and the coin totals. Yet it seeds only "trivia1" and "trivia3viforcoins" and checks only those two. A reset that cleared trivia1 alone, or missed trivia2 and trivia4, would pass. I seed all four progress keys with 3 and all four coin keys with 10 times the trivia number. After open(0) I assert each of them is 0, through Assert.All over 1 to 4, matching how the sync test already iterates over the four trivias. The cedula and user checks stay as they are. The two keys the test checks today are still checked, now as part of the four.

The header comment says coins are copied to the backend as integers that come back as long. I extend it to say this holds whether all, some or none of the answers are right, and that the reset test now covers all four trivias. That keeps the description true of the tests it heads.

Some risk remains in what the new tests assume. The no-hit run assumes the app uploads a row entry even for 0. If it does not, the test fails on the `Tiene` wait, and that is a finding about the app, not a reason to loosen the check. The mixed run's "40" label assumes the scores screen reads the same key the trivia writes. The sync test already shows it reads "triviaNviforcoins", so this is probably sound. No existing assertion is dropped or weakened. The full run keeps every check it had, and the only change there is the shorter unlock and answering lines.

All names the new code uses already appear in the file with the same call shapes: Componente, Escribir, Cuadros, Activo, Texto, Filas, Tiene, Hasta and the openning and OPEN components. Assert.All and Assert.Equal come from xunit, which the file already imports, and System.Linq stays in use. No new import is needed.

@@ -3,8 +3,8 @@
  * scores to the user's "gamescore" row. Answers are given by calling the BASEDEDATOS selection
  * methods, with 15 frames allowed for the feedback panel and the move to the next question. Coins
  * are kept in "triviaNviforcoins" PlayerPrefs keys and copied to the backend as integers, which
- * come back as long. The remaining tests cover the signin uploads, the offline sync failure and
- * the reset.
+ * come back as long, whether all, some or none of the answers are right. The remaining tests cover
+ * the signin uploads, the offline sync failure and the reset of all four trivias.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,18 +23,34 @@
         Cuadros(15);
     }
 
+    /// <summary>
+    /// Types clave into the key field, presses unlock and waits 2 frames so the first question is
+    /// shown. The trivia button has to be opened before.
+    /// </summary>
+    static void Desbloquear(string clave)
+    {
+        Escribir("clave", clave);
+        Componente<unlocking>("desbloqueo1").unlock();
+        Cuadros(2);
+    }
+
+    /// <summary>
+    /// Answers the questions in order, one selection per question.
+    /// </summary>
+    static void ResponderTodas(params string[] selecciones)
+    {
+        foreach (string seleccion in selecciones)
+            Responder(seleccion);
+    }
+
     [Fact]
     public void TriviaCompletaGuardaLasMonedasYElPuntajeEnLaFilaDelUsuario()
     {
         string cedula = IniciarRegistrado();
         Componente<OPEN>("botontrivia1").abrir();
-        Escribir("clave", "trivia1");
-        Componente<unlocking>("desbloqueo1").unlock();
-        Cuadros(2);
+        Desbloquear("trivia1");
         Assert.Equal("Organo que bombea la sangre", Texto("trivia_pregunta"));
-        Responder("seleecion1");
-        Responder("seleecion3");
-        Responder("seleecion2");
+        ResponderTodas("seleecion1", "seleecion3", "seleecion2");
 
         Assert.True(Activo("resultado1"));
         Assert.False(Activo("trivia1"));
@@ -64,9 +80,7 @@
         Assert.Equal("", Componente<InputField>("clave").text);
         Assert.False(Activo("trivia1"));
 
-        Escribir("clave", "trivia1");
-        Componente<unlocking>("desbloqueo1").unlock();
-        Cuadros(2);
+        Desbloquear("trivia1");
         var quiz = Componente<BASEDEDATOS>("trivia1");
         quiz.seleecion4();
         Assert.True(Activo("respuestaincorrecta"));
@@ -83,6 +97,64 @@
     }
 
     [Fact]
+    public void TriviaConUnaRespuestaIncorrectaGuardaSoloLasMonedasGanadas()
+    {
+        string cedula = IniciarRegistrado();
+        Componente<OPEN>("botontrivia1").abrir();
+        Desbloquear("trivia1");
+        var quiz = Componente<BASEDEDATOS>("trivia1");
+        // Right, wrong, right: the wrong answer adds nothing, so 40 of the possible 60 coins are
+        // won while all three questions still count as answered.
+        Responder("seleecion1");
+        Assert.Equal(20, quiz.totalViforcoins);
+        Responder("seleecion4");
+        Assert.Equal(20, quiz.totalViforcoins);
+        Responder("seleecion2");
+
+        Assert.True(Activo("resultado1"));
+        Assert.False(Activo("trivia1"));
+        Assert.Equal(40, PlayerPrefs.GetInt("trivia1viforcoins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("trivia1"));
+        Hasta(() => Tiene(Filas("gamescore", "cedula", cedula).Single(), "trivia1"));
+        Assert.Equal(40L, Filas("gamescore", "cedula", cedula).Single()["trivia1"]);
+        // The scores screen shows the coins actually won, not the maximum.
+        Componente<openning>("menu").open(2);
+        Cuadros(2);
+        Assert.Equal("40", Texto("puntaje_trivia1"));
+    }
+
+    [Fact]
+    public void TriviaSinAciertosTerminaConCeroMonedasYQuedaBloqueada()
+    {
+        string cedula = IniciarRegistrado();
+        Componente<OPEN>("botontrivia1").abrir();
+        Desbloquear("trivia1");
+        var quiz = Componente<BASEDEDATOS>("trivia1");
+        // seleecion4 is wrong for all three questions: each one shows the wrong-answer panel and
+        // the total never moves from 0.
+        for (int i = 0; i < 3; i++)
+        {
+            quiz.seleecion4();
+            Assert.True(Activo("respuestaincorrecta"));
+            Assert.Equal(0, quiz.totalViforcoins);
+            Cuadros(15);
+        }
+
+        // The trivia still ends and counts three answered questions, and the row is written with
+        // 0 coins instead of being skipped.
+        Assert.True(Activo("resultado1"));
+        Assert.False(Activo("trivia1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("trivia1viforcoins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("trivia1"));
+        Hasta(() => Tiene(Filas("gamescore", "cedula", cedula).Single(), "trivia1"));
+        Assert.Equal(0L, Filas("gamescore", "cedula", cedula).Single()["trivia1"]);
+        // A trivia finished without right answers is locked like any other finished trivia.
+        Componente<OPEN>("resultado1").abrir();
+        Cuadros(2);
+        Assert.False(Componente<Button>("botontrivia1").interactable);
+    }
+
+    [Fact]
     public void SincronizarPuntajesEscribeLosCuatroTotalesYAbreLaConfirmacion()
     {
         PlayerPrefs.SetInt("trivia1viforcoins", 10);
@@ -147,16 +219,22 @@
     [Fact]
     public void ResetBorraTriviasMonedasYRegistroAlAbrirse()
     {
-        PlayerPrefs.SetInt("trivia1", 3);
-        PlayerPrefs.SetInt("trivia3viforcoins", 30);
+        foreach (int i in new[] { 1, 2, 3, 4 })
+        {
+            PlayerPrefs.SetInt("trivia" + i, 3);
+            PlayerPrefs.SetInt("trivia" + i + "viforcoins", 10 * i);
+        }
         IniciarRegistrado();
-        // Opening screen 0 clears the trivia progress, the coin totals and the stored cedula and
-        // user.
+        // Opening screen 0 clears the progress and coin totals of all four trivias and the stored
+        // cedula and user.
         Componente<openning>("menu").open(0);
         Cuadros(2);
 
-        Assert.Equal(0, PlayerPrefs.GetInt("trivia1"));
-        Assert.Equal(0, PlayerPrefs.GetInt("trivia3viforcoins"));
+        Assert.All(new[] { 1, 2, 3, 4 }, i =>
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("trivia" + i));
+            Assert.Equal(0, PlayerPrefs.GetInt("trivia" + i + "viforcoins"));
+        });
         Assert.Equal("", PlayerPrefs.GetString("cedula"));
         Assert.Equal("", PlayerPrefs.GetString("user"));
     }
